When a G68 rotation has no usable axis, the failure is hard to act on. If IJK is omitted, a missing plane getter and a plane claim that is null both throw the same terse "想定12154至", with no hint of the cause or the rotation. If IJK is given but holds nothing except zeros and NaN, no error is raised where the transform is built, although there is no direction to rotate about. Each case should fail with an InternalException that states its reason and identifies the rotation, keeping the existing text at the start of the plane errors. Valid rotations must give the same matrices.

PosTransformMat4d needs a rotation axis and has two sources for it. If IJK is all NaN, it asks OrthogonalPlaneClaimGetter for a claim and turns the plane flag into a Vec3d. Otherwise it replaces NaN components with 0 and normalizes what is left. Both routes can end without an axis, and neither says so in a way that helps whoever has to look into it.

On the plane route, one null-conditional chain covers both the getter and its result, and a single throw sits at the end. A claim built without a getter is a wiring mistake in the program, while a getter that returns null probably means no plane is in force at that point of the NC data. Those call for different fixes, yet both come out as "想定12154至" and nothing else. With IJK all NaN, R at 30 and a null getter, that bare text is all I get today, and I get exactly the same if the getter is there and returns null.

The IJK route has the opposite trouble: it does not complain at all. Take IJK as (NaN, 0, NaN). It is not all NaN, so the plane is not consulted, the NaN components become 0, and GetNormalized is called on (0, 0, 0). A zero vector has no direction, so the result is probably NaN components or another zero vector, and either one makes a matrix that is not a rotation. CdnTransformMat4d then inverts that matrix, so the fault would probably surface far from the G68 that caused it.

I want the three failures told apart at the point where the axis is chosen. Under the new lines the null getter gives "想定12154至: IJK is omitted and no plane claim getter is set", the null claim gives the same prefix with "no plane claim is active", and (NaN, 0, NaN) gives "IJK has no non-zero component to rotate about". Each message ends with CoordinateMark in parentheses, since that is already the value the claim publishes in ModalFlags and it should be enough to recognise the rotation. Keeping the old text in front means a search for it still finds the plane errors, though code comparing the whole message for equality would no longer match.

I considered checking in the constructor, but that is the wrong moment. IJK, R and the getter can all be set afterwards, and the getter's answer may depend on when it is asked. It would also make claims fail whose transform is never read. Checking when PosTransformMat4d is read keeps the failure where the plane error already happens. I also stay with InternalException rather than bringing in a second type, so any handler that catches the plane error today keeps working and covers the new case as well.

The zero test has to be exact. A component counts as absent only if it is NaN or equal to 0, so a very short but non-zero vector is still normalized as before, and negative zero compares equal to 0 and is rejected too. I do not want a tolerance here, because it would refuse axes that work now. The test must come after the all-NaN branch, otherwise an omitted IJK would never reach the plane lookup. Falling back to the plane for an all-zero IJK is tempting, but it would guess at what the programmer meant.

Successful results do not move. IJK (NaN, 0, 2) still passes the check and normalizes to (0, 0, 1), and a plane claim with a flag still feeds the same integer with 1, 0, 0 into Vec3d, from a single call of the getter. CdnTransformMat4d needs no logic of its own, because it reads PosTransformMat4d and so raises the same exceptions; its documentation should say that.

Tests should pin the three failures separately, each checking for InternalException, its own reason and the coordinate mark in the message. The zero case deserves both (0, 0, 0) and (NaN, 0, NaN). One more test should read CdnTransformMat4d with a zero axis and expect the same exception, and a pair of valid inputs, one per route, should confirm that the matrices are unchanged.

@@ -2,6 +2,8 @@
  * Represents a coordinate rotation. PosTransformMat4d rotates by R, passed through MathUtil.ToRad,
  * about the IJK axis, times a translation to RotationCenter, and CdnTransformMat4d inverts it.
  * When IJK is all NaN, the axis comes from the getter's plane claim.
+ * When neither source gives an axis, both transforms throw InternalException, stating the reason
+ * and the coordinate mark.
  */
 using System.Linq;
 using Hi.Common;
@@ -29,6 +31,10 @@
         private double r;
         public double R { get => r; set => r = value; }
 
+        /// <summary>
+        /// Supplies the plane claim that gives the rotation axis when IJK is all NaN. It is not
+        /// called when any IJK component is given.
+        /// </summary>
         public Func<OrthogonalPlaneClaim?>? OrthogonalPlaneClaimGetter { get; set; }
 
         public G68CoordinateClaim(Vec3d rotationCenter, Vec3d IJK, double R, Func<OrthogonalPlaneClaim?>? orthogonalPlaneClaimGetter)
@@ -48,14 +54,29 @@
 
         public object[] ModalFlags => [CoordinateMark];
 
+        /// <exception cref="InternalException">
+        /// There is no rotation axis: IJK is all NaN and no plane is available, or IJK holds
+        /// nothing but 0 and NaN.
+        /// </exception>
         public Mat4d PosTransformMat4d
         {
             get
             {
-                // The plane flag's integer value goes into Vec3d with 1, 0, 0; a missing getter or
-                // a null claim throws InternalException.
+                // The plane flag's integer value goes into Vec3d with 1, 0, 0; a missing getter and
+                // a null claim each throw InternalException with their own reason.
                 if (IJK.IsAllNaN)
-                    return new Mat4d(new Vec3d((int?)OrthogonalPlaneClaimGetter?.Invoke()?.OrthogonalPlaneFlag ?? throw new InternalException("想定12154至"), 1, 0, 0), MathUtil.ToRad(R)) * new Mat4d(RotationCenter);
+                {
+                    if (OrthogonalPlaneClaimGetter == null)
+                        throw CreateAxisException("想定12154至: IJK is omitted and no plane claim getter is set");
+
+                    int planeFlag = (int?)OrthogonalPlaneClaimGetter.Invoke()?.OrthogonalPlaneFlag
+                        ?? throw CreateAxisException("想定12154至: IJK is omitted and no plane claim is active");
+                    return new Mat4d(new Vec3d(planeFlag, 1, 0, 0), MathUtil.ToRad(R)) * new Mat4d(RotationCenter);
+                }
+
+                // A zero vector has no direction, so it cannot be normalized into an axis.
+                if (IJK.Enumerate().All(value => double.IsNaN(value) || value == 0))
+                    throw CreateAxisException("IJK has no non-zero component to rotate about");
 
                 // NaN components become 0 before normalizing, so IJK (NaN, 0, 2) gives axis (0, 0,
                 // 1).
@@ -63,6 +84,16 @@
             }
         }
 
+        /// <exception cref="InternalException">
+        /// There is no rotation axis, as for <see cref="PosTransformMat4d"/>.
+        /// </exception>
         public Mat4d CdnTransformMat4d => PosTransformMat4d.Inverse();
+
+        /// <summary>
+        /// Builds the exception for a missing rotation axis. The coordinate mark follows the reason
+        /// so that the failing rotation can be identified.
+        /// </summary>
+        private InternalException CreateAxisException(string reason)
+            => new InternalException($"{reason} ({CoordinateMark})");
     }
 }
